The voice tests only ever exercise the normal speed. The slow-voice setting is checked just as a path string: nothing confirms that a slow round downloads into its own cache folder, plays what it downloaded, or can replay from that cache with the server down. The hundred-id folder grouping is also checked only at ids that sit far from a boundary, so an off-by-one at 99 and 100 would go unnoticed. Cover slow rounds online and offline, and pin the folder split at its edges for both word and sentence paths.

Today every round-based test runs with the default voice settings, so it only exercises the normal/kate cache. The Cached helper hardcodes "/normal/kate/" into the local path, and that makes it impossible to ask where a slow round leaves its files without copying the string by hand. The only place EnableVoiceSlow appears is the paths test. There it is set to 1 and to 2 and the returned strings are compared, but no round ever runs with it, so the download, cache and offline-reload behaviour for slow voices has no coverage.

The slow voice is a real separate branch of the data. GetSenPath and GetWordPath return "mp3/slow/kate/..." when EnableVoiceSlow is 1, and GetSenPath creates the local folder for the path it returns. So a slow round should leave MP3s under persistentDataPath + "/slow/kate/" and later read them back from there. If that part broke, for example if the download wrote into the slow folder but the offline lookup read the normal one, every existing test would still pass.

I want to generalise the helper before writing new cases. I keep Cached(path) with its signature and its meaning, the normal kate file, so the existing assertions read exactly as before. It now forwards to a second overload, Cached(speed, path), which puts the given speed folder into the path. I prefer this to adding "slow" literals inside the new tests because the cache layout then stays described in one place. The summary comment on the old helper still says it gives the normal kate file, which remains true, and the new overload gets its own summary.

The first new case mirrors the existing online round. It sets EnableVoiceSlow to 1, runs "study 1" and "wait 1.3", and checks several things: that Sound.IsDownComplete is true, that the slow files for word/012/1201 and sen/205/20502 exist, that the WordSource clip is the word's WordAudio, and that the clip length matches the NLayer duration of the slow file to one decimal. I deliberately leave out the isPlaying check. A slow clip has a different length, and I do not want the test to depend on how long it happens to be compared with the 1.3-second wait. The duration comparison is the part that proves the clip really came from the slow MP3 and not from a normal one.

The second new case mirrors the offline test for slow voices. After a slow round it stops the server, deletes the slow file for 1202 and nulls every WordAudio, then runs another round. With the server down, 1201 and 1203 can only load from their slow cache files. 1202 has to stay null, and the log should contain "DownNetAudio mp3/slow/kate/word/012/1202". That message text follows the same pattern the existing test already asserts for the normal speed, with "slow" in place of "normal", because the server path comes from GetWordPath. This is the case most likely to catch a mismatch between the folder a download writes to and the folder an offline lookup reads from.

Both slow tests change Global.User.EnableVoiceSlow. The paths test resets it to 0 at its end, which implies the setting outlives a World. If an assertion in a slow test fails before a plain reset line, the setting would leak into whatever test runs next and make that test fail for the wrong reason. So in the new tests I put the reset in a finally block. It is a small step away from the paths test's style, but it keeps a failure local.

For the folder grouping, the current comment and data cover 57 giving 000, 4321 giving 043 and 12345 giving 123. None of these is near a hundred boundary. The point of the grouping is that integer division by 100 selects the folder. A boundary bug, such as using (id - 1) / 100, would still agree with 57 and could misplace 99 or 100. I add words with ids 99 and 100 to WordIdList. Under the stated rule, 99/100 is 0, so the path is "mp3/normal/kate/word/000/99". 100/100 is 1, so the path is "mp3/normal/kate/word/001/100". I extend the comment so it names these two values.

For sentences I add a theory instead of more lines in the already long paths test. It takes an id and the expected three-digit folder, with the pairs 7→000, 99→000, 100→001, 20502→205 and 12345→123. For each one it checks both the returned path and that the local folder under "/normal/kate/sen/" now exists, since GetSenPath is documented in the existing comment as creating it. The 20502 row ties the theory to the id the round tests already download. For id 100, the present rule gives "mp3/normal/kate/sen/001/100" and the folder persistentDataPath + "/normal/kate/sen/001". A wrong split would give 000 or 002 and fail both checks.

The paths test gains one more check. After GetSenPath(7) runs with EnableVoiceSlow set to 1, the slow local folder "/slow/kate/sen/000" should exist. The test asserts this for the normal speed today, but the slow speed is where a hardcoded "normal" in the folder creation would hide. Slow downloads would then fail only when writing the file, far from the cause.

The file header describes what the suite checks. It mentions rounds, offline reads, letter clips and the hundred folders, so I extend it to say that slow voices have their own server and cache folders and are checked online and offline. Without that, the description would be incomplete rather than wrong, but it is the first thing a reader sees.

Nothing existing is loosened. The original assertions keep their values and the old helper keeps its behaviour. The letter theory is untouched, since the voice-engine mapping for letters is unrelated to the speed split. There are edge cases I consider and leave alone. EnableVoiceSlow 2 already has a fallback assertion. Very large ids whose quotient needs more than three digits are not defined anywhere in the present expectations, so I do not guess their format. I also do not assert that normal files are absent after a slow round, because whether the persistent data folder is fresh per World is probably the case but still has to be checked.

The new cases pin down the following. A slow round downloads into and plays from the slow cache. A slow round replays offline from that cache and logs the failed slow path. Word and sentence folders split exactly at multiples of 100. GetSenPath creates the folder for whichever speed it is asked about.

@@ -2,7 +2,8 @@
  * Checks how voices are fetched, cached and looked up. Rounds download word and sentence MP3s from
  * the test server into the persistent data folder. A later round reads those files with the server
  * stopped. Letter clips come from a local folder chosen by voice engine, and word and sentence
- * paths put ids into folders of one hundred.
+ * paths put ids into folders of one hundred. Slow voices have their own server and cache folders,
+ * and a slow round is checked both with the server running and with it stopped.
  */
 using System;
 using System.IO;
@@ -17,7 +18,16 @@
 	/// </summary>
 	static string Cached(string path)
 	{
-		return Application.persistentDataPath + "/normal/kate/" + path + ".mp3";
+		return Cached("normal", path);
+	}
+
+	/// <summary>
+	/// Gives the local cache file for a server path under the given speed folder, "normal" or
+	/// "slow", and the kate voice.
+	/// </summary>
+	static string Cached(string speed, string path)
+	{
+		return Application.persistentDataPath + "/" + speed + "/kate/" + path + ".mp3";
 	}
 
 	[Fact]
@@ -35,6 +45,27 @@
 			Assert.Equal(new NLayer.MpegFile(Cached("word/012/1201")).Duration.TotalSeconds, word.clip.length, 1);
 			Assert.Same(AppData.GetWordById(1201).SenList[0].SenAudio, World.Obj("Sen1Source").GetComponent<AudioSource>().clip);
 			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ASlowRoundCachesItsVoicesInTheSlowFolder()
+	{
+		using (World w = new World()) {
+			Global.User.EnableVoiceSlow = 1;
+			try {
+				w.Run("study 1", "wait 1.3");
+				Assert.True(Sound.IsDownComplete);
+				Assert.True(File.Exists(Cached("slow", "word/012/1201")));
+				Assert.True(File.Exists(Cached("slow", "sen/205/20502")));
+				AudioSource word = World.Obj("WordSource").GetComponent<AudioSource>();
+				Assert.Same(AppData.GetWordById(1201).WordAudio, word.clip);
+				// The clip must come from the slow MP3, so its length follows that file.
+				Assert.Equal(new NLayer.MpegFile(Cached("slow", "word/012/1201")).Duration.TotalSeconds, word.clip.length, 1);
+				Assert.Empty(Host.Exceptions);
+			} finally {
+				Global.User.EnableVoiceSlow = 0;
+			}
 		}
 	}
 
@@ -60,6 +91,33 @@
 		}
 	}
 
+	[Fact]
+	public void CachedSlowVoicesNeedNoServer()
+	{
+		using (World w = new World()) {
+			Global.User.EnableVoiceSlow = 1;
+			try {
+				w.Run("study 1", "wait 1");
+				// Offline, slow voices must come back from the slow folder, and a missing slow
+				// file is asked for under its slow server path.
+				w.Server.Stop();
+				File.Delete(Cached("slow", "word/012/1202"));
+				foreach (AppData.WordInfo word in AppData.WordList) {
+					word.WordAudio = null;
+				}
+				string log = w.Run("study 1", "wait 1");
+				Assert.True(Sound.IsDownComplete);
+				Assert.NotNull(AppData.GetWordById(1201).WordAudio);
+				Assert.NotNull(AppData.GetWordById(1203).WordAudio);
+				Assert.Null(AppData.GetWordById(1202).WordAudio);
+				Assert.Contains("DownNetAudio mp3/slow/kate/word/012/1202", log);
+				Assert.Empty(Host.Exceptions);
+			} finally {
+				Global.User.EnableVoiceSlow = 0;
+			}
+		}
+	}
+
 	[Theory]
 	[InlineData("emily", "audio/bridget/char/x")]
 	[InlineData("nancy", "audio/kate/char/x")]
@@ -82,10 +140,14 @@
 		using (World w = new World()) {
 			AppData.WordIdList.Add(new AppData.WordIdInfo { Word = "zz", WordId = 57 });
 			AppData.WordIdList.Add(new AppData.WordIdInfo { Word = "yy", WordId = 4321 });
+			AppData.WordIdList.Add(new AppData.WordIdInfo { Word = "xx", WordId = 99 });
+			AppData.WordIdList.Add(new AppData.WordIdInfo { Word = "ww", WordId = 100 });
 			// The folder is the id divided by 100 in three digits: 57 gives 000 and 4321 gives
-			// 043.
+			// 043, and the split falls exactly between 99 (000) and 100 (001).
 			Assert.Equal("mp3/normal/kate/word/000/57", Sound.GetWordPath("zz"));
 			Assert.Equal("mp3/normal/kate/word/043/4321", Sound.GetWordPath("yy"));
+			Assert.Equal("mp3/normal/kate/word/000/99", Sound.GetWordPath("xx"));
+			Assert.Equal("mp3/normal/kate/word/001/100", Sound.GetWordPath("ww"));
 			Assert.Equal("mp3/normal/kate/word/012/1201", Sound.GetWordPath("Apple"));
 			// A word missing from WordIdList gives an empty path, while "Apple" and "apple" both
 			// find 1201.
@@ -95,6 +157,8 @@
 			Assert.True(Directory.Exists(Application.persistentDataPath + "/normal/kate/sen/123"));
 			Global.User.EnableVoiceSlow = 1;
 			Assert.Equal("mp3/slow/kate/sen/000/7", Sound.GetSenPath(7));
+			// The local folder follows the speed too.
+			Assert.True(Directory.Exists(Application.persistentDataPath + "/slow/kate/sen/000"));
 			Assert.Equal("mp3/slow/kate/word/012/1201", Sound.GetWordPath("apple"));
 			// Only EnableVoiceSlow 1 selects slow; 2 falls back to normal.
 			Global.User.EnableVoiceSlow = 2;
@@ -102,4 +166,18 @@
 			Global.User.EnableVoiceSlow = 0;
 		}
 	}
+
+	[Theory]
+	[InlineData(7, "000")]
+	[InlineData(99, "000")]
+	[InlineData(100, "001")]
+	[InlineData(20502, "205")]
+	[InlineData(12345, "123")]
+	public void SenFoldersSplitAtEachHundred(int id, string folder)
+	{
+		using (World w = new World()) {
+			Assert.Equal("mp3/normal/kate/sen/" + folder + "/" + id, Sound.GetSenPath(id));
+			Assert.True(Directory.Exists(Application.persistentDataPath + "/normal/kate/sen/" + folder));
+		}
+	}
 }
